An animal is judged visible only by the centre of each hitbox. If a post covers that one point, or it lies just outside the frame, the animal counts as not photographed although most of it is in view. A hitbox should count as visible when its centre or any part towards its corners is seen, and callers should learn what share of each hitbox and of the whole animal is seen. The 2D bounds must also stay right for hitboxes reaching behind the camera: only the part beyond the near plane should count, and a hitbox with no such part should leave its bounds unset.

TestHitboxVisibility reduces a whole BoxCollider to one point. It transforms hitbox.center to world space, wraps it in a cube of 0.1 units, tests that cube against the frustum planes and, if it passes, casts one ray towards it. CalculateVisibilityInfo copies the single yes or no into isVisible and marks the animal visible when any hitbox says yes. Nothing about the size of the collider enters the decision.

That is the cause of the gap. A body hitbox can be several units long, and the picture can show all of it except the middle. The answer is then the same as for an animal behind a hill. The reverse is coarse as well: an animal whose centre is barely in view looks identical to one in full view, because the result has only a boolean to offer.

Take a hitbox of size (2,2,2) centred at world (0,0,10), unrotated, with the camera at the origin looking along positive z. A tall post on the tested layer stands at z 5 and covers x from -0.2 to 0.2. The ray to the centre has x 0 at that depth and stops at the post, so the present test returns false and the animal, if this is its only hitbox, is not visible.

I want to sample the box instead: its centre plus one point towards each of the 8 corners, 9 in all. With the same post, the corner samples sit at x plus or minus 0.8 and z 9.2 or 10.8. Their rays pass z 5 at about 0.43 and 0.37 units from the axis, clear of the post. With nothing else in the way, 8 of 9 samples are seen, the hitbox becomes visible, and its fraction is 8/9, roughly 0.89.

The samples stop at 0.8 of the way to the corner for a reason. A ray aimed at the exact corner only grazes the collider, and rounding decides whether it hits. A point inside the box makes the ray enter through a face before it reaches the sample. The price is that a sliver showing only the outermost tip can still be missed, which I accept for a photo game.

One seen sample is enough for isVisible. Because sample 0 is the old centre point with the same 0.1 cube, everything that counts as visible now still does; the change only lets more through. I considered demanding a minimum share, but a threshold here would be a gameplay choice, and it could turn pictures that count today into misses. Reporting visibleFraction lets whoever scores the picture decide. Capture already hands the visibility info on when it creates an animal capture, so the number probably arrives where it is useful.

Testing the collider's full bounds against the planes would be cheaper than sampling, but it answers only the framing half of the question. An obstacle is found by a ray, and one ray can speak for only one point. Keeping the frustum test and the ray together per sample also means a corner outside the picture cannot vouch for the hitbox.

For the whole animal I sum the seen samples as integers and divide once by the 9 samples times the number of hitboxes. Adding up per-hitbox fractions could drift slightly away from 1 through rounding. With an empty Hitboxes array the division is skipped and the fraction stays 0, which agrees with isVisible being false.

The bounds need attention in the same step. Once the animal is visible, bounds are computed for every hitbox, hidden ones included, and each corner goes through MultiplyPoint, which divides by w. For a corner behind the camera w is negative, so the point lands mirrored on the opposite side. That can happen today with a long hitbox close to the lens, and judging animals visible by a corner makes such close, half-framed boxes more common.

Numbers show it. With a 90 degree lens the projected x is the sideways offset over the depth. An edge at x 1 running from depth 2 to depth -1 gives 0.5 at the far end, but 1 / -1 = -1 at the near one, so a box wholly to the right of the view axis stretches to the left edge of the picture. Cut at a near plane of 0.3, the same edge ends at 1 / 0.3, about 3.33: off to the right, where it belongs, and the smallest value for that edge is 0.5.

I clip in the box's local space. The depth of each corner comes from worldToCameraMatrix, where the view direction is negative z, and corners at or past nearClipPlane are projected with the same combined matrix as now. Where the two ends of an edge lie on different sides, I interpolate the crossing and project that. Depth is linear along the edge, and the divisor cannot be 0 because the depths differ. A box wholly past the plane therefore yields the same 8 points in the same order. Dropping the near corners without the crossings would be simpler but would make the box look too small.

A cut box can have up to 10 vertexes, for instance 7 kept corners and 3 crossings, so the list starts with room for that. CalculateVertexes2DBounds now receives a varying number of points; it takes a list, so it probably just walks through it, but that has to be checked, as does any condition it puts on points lying exactly on the near plane. I never give it an empty list: a hitbox wholly before the plane is skipped, keeps validBounds false and does not widen the animal's rectangle. If every hitbox were skipped, min and max would keep their infinite start values.

ConcatenateBoxColliderVertexes is public, so its signature and its unclipped output stay. Its corner arithmetic moves into a shared helper used by the sampler and the clipper too, so that all three agree on which corner an index means. The cost of sampling is at most 9 rays per hitbox instead of one, and only for samples that pass the frustum test. That seems fine when a picture is taken; if something calls CalculateVisibilityInfo every frame for many animals, it deserves a look.

Tests should pin down the post case with visible true and a fraction of 8/9, an unobstructed hitbox with a fraction of 1, and a fully covered one with false and 0. For two hitboxes, one clear and one covered, the animal's fraction should be 0.5. On the bounds side, a box well past the near plane must give the rectangle it gives now, a box straddling the camera must not reach across to the wrong side, and a box wholly behind the camera must leave validBounds false while another visible hitbox still sets the animal's bounds.

@@ -27,6 +27,23 @@
 	public GameObject HeadObject;
 	
 	private Transform headTransform;
+	
+	/// <summary>
+	/// Sample points tested per hitbox: the collider centre and one point towards each corner.
+	/// </summary>
+	private const int HitboxSampleCount = 9;
+	
+	/// <summary>
+	/// How far a corner sample lies from the collider centre towards its corner, from 0 to 1.
+	/// Below 1, so that a ray aimed at the sample enters the collider instead of grazing its tip.
+	/// </summary>
+	private const float CornerSampleReach = 0.8f;
+	
+	/// <summary>
+	/// Edge length, in world units, of the cube around a sample point that is tested against
+	/// the frustum.
+	/// </summary>
+	private const float SampleBoundSize = 0.1f;
 	
 
     void Start()
@@ -117,12 +134,17 @@
 	}
 	
 	/// <summary>
-	/// bounds2d and validBounds stay at their defaults unless the whole animal is visible.
+	/// bounds2d and validBounds stay at their defaults unless the animal counts as visible and
+	/// some part of the hitbox lies at or beyond the camera's near plane.
 	/// </summary>
 	public class AnimalHitboxVisibilityInfo
 	{
 		public BoxCollider hitbox;
 		public bool isVisible;
+		/// <summary>
+		/// Share of the hitbox's sample points that are seen, from 0 to 1.
+		/// </summary>
+		public float visibleFraction;
 		public bool validBounds;
 		public Rect bounds2d;
 	}
@@ -132,10 +154,16 @@
 		public bool isVisible;
 		public Rect bounds2d;
 		public List<AnimalHitboxVisibilityInfo> hitboxes;
-	}
-	
-	/// <summary>
-	/// Calculates the visibility information of animal.
+		/// <summary>
+		/// Share of the sample points of all hitboxes that are seen, from 0 to 1; 0 when there
+		/// are no hitboxes.
+		/// </summary>
+		public float visibleFraction;
+	}
+	
+	/// <summary>
+	/// Calculates the visibility information of animal. A hitbox is visible when its centre, or
+	/// any point sampled towards its corners, is in the frustum and not hidden from the camera.
 	/// </summary>
 	/// <returns>
 	/// The visibility info.
@@ -156,24 +184,35 @@
 		// The animal counts as visible as soon as any one hitbox is.
 		List<AnimalHitboxVisibilityInfo> hitboxesVisibilityInfo = new List<AnimalHitboxVisibilityInfo>(Hitboxes.Length);
 		visibilityInfo.hitboxes = hitboxesVisibilityInfo;
+		int seenSamples = 0;
 
 		foreach (GameObject hitboxObject in Hitboxes) {
 			BoxCollider hitboxCollider = hitboxObject.GetComponent<BoxCollider>();
 			AnimalHitboxVisibilityInfo hitboxVisibilityInfo = new AnimalHitboxVisibilityInfo();
 			hitboxVisibilityInfo.hitbox = hitboxCollider;
-			bool isHitboxVisible = TestHitboxVisibility(hitboxCollider, planes, mainCamera.transform.position, photoColliderLayer);
+			int hitboxSeenSamples = CountVisibleHitboxSamples(hitboxCollider, planes, mainCamera.transform.position, photoColliderLayer);
+			seenSamples += hitboxSeenSamples;
+			hitboxVisibilityInfo.visibleFraction = (float)hitboxSeenSamples / HitboxSampleCount;
+			// One seen sample is enough; callers can weigh visibleFraction themselves.
+			bool isHitboxVisible = hitboxSeenSamples > 0;
 			hitboxVisibilityInfo.isVisible = isHitboxVisible;
 			if(isHitboxVisible)
 			{
 				visibilityInfo.isVisible = true;
 			}
 			hitboxesVisibilityInfo.Add(hitboxVisibilityInfo);
+		}
+		
+		if (Hitboxes.Length > 0)
+		{
+			visibilityInfo.visibleFraction = (float)seenSamples / (HitboxSampleCount * Hitboxes.Length);
 		}
 		
 		// Compute 2d bounds only if animal is visible
 		if(visibilityInfo.isVisible)
 		{
-			// Bounds are then computed for every hitbox, hidden ones included.
+			// Bounds are then computed for every hitbox that reaches beyond the near plane,
+			// hidden ones included.
 			CalculateVisibilityInfoBounds2D(visibilityInfo, mainCamera);
 		}
 
@@ -198,10 +237,21 @@
 		Matrix4x4 matrixWorldToScreen = matrixNDCToScreen * flipMatrix * mainCamera.projectionMatrix * mainCamera.worldToCameraMatrix;
 		Vector2 min = new Vector3(Mathf.Infinity, Mathf.Infinity);
 		Vector2 max = new Vector3(Mathf.NegativeInfinity, Mathf.NegativeInfinity);
-		List<Vector3> boxVertexes = new List<Vector3>(8);
+		// A box cut by one plane has at most 10 vertexes.
+		List<Vector3> boxVertexes = new List<Vector3>(10);
 		foreach (AnimalHitboxVisibilityInfo hitboxVisibilityInfo in hitboxesVisibilityInfo) {
 			boxVertexes.Clear();
-			Animal.ConcatenateBoxColliderVertexes(boxVertexes, hitboxVisibilityInfo.hitbox, matrixWorldToScreen);
+			Animal.ConcatenateClippedBoxVertexes(
+				boxVertexes,
+				hitboxVisibilityInfo.hitbox,
+				matrixWorldToScreen,
+				mainCamera.worldToCameraMatrix,
+				mainCamera.nearClipPlane);
+			if (boxVertexes.Count == 0)
+			{
+				// No part of this hitbox can be on screen, so its bounds stay at their defaults.
+				continue;
+			}
 			Rect hitboxBounds2d;
 			bool isValidBounds = CalculateVertexes2DBounds(boxVertexes, out hitboxBounds2d);
 			hitboxVisibilityInfo.bounds2d = hitboxBounds2d;
@@ -215,17 +265,50 @@
 		visibilityInfo.bounds2d = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 	}
 
-	private bool TestHitboxVisibility(BoxCollider hitbox, Plane[] planes, Vector3 cameraPosition, int photoColliderLayer)
-	{
-		// Test hitbox world position against planes
-		Vector3 hitboxWorldPosition = hitbox.transform.TransformPoint (hitbox.center);
-		// Only the collider centre is tested, as a 0.1-unit cube.
-		Bounds worldPointBound = new Bounds (hitboxWorldPosition, new Vector3 (0.1f, 0.1f, 0.1f));
+	/// <summary>
+	/// Counts the sample points of a hitbox that are seen, from 0 to HitboxSampleCount.
+	/// </summary>
+	private int CountVisibleHitboxSamples(BoxCollider hitbox, Plane[] planes, Vector3 cameraPosition, int photoColliderLayer)
+	{
+		int visibleSamples = 0;
+		for (int i = 0; i < HitboxSampleCount; ++i)
+		{
+			Vector3 samplePosition = hitbox.transform.TransformPoint(GetHitboxSample(hitbox, i));
+			if (TestPointVisibility(samplePosition, planes, cameraPosition, photoColliderLayer))
+			{
+				++visibleSamples;
+			}
+		}
+		return visibleSamples;
+	}
+	
+	/// <summary>
+	/// Gets a sample point in the local space of the hitbox. Sample 0 is the collider centre,
+	/// samples 1 to 8 lie towards corners 0 to 7.
+	/// </summary>
+	private static Vector3 GetHitboxSample(BoxCollider hitbox, int index)
+	{
+		if (index == 0)
+		{
+			return hitbox.center;
+		}
+		Vector3 centerToCorner = GetBoxCorner(hitbox, index - 1) - hitbox.center;
+		return hitbox.center + centerToCorner * CornerSampleReach;
+	}
+	
+	/// <summary>
+	/// Tests one world position on this animal: it must be in the frustum, and the ray from the
+	/// camera towards it must meet this animal first.
+	/// </summary>
+	private bool TestPointVisibility(Vector3 worldPosition, Plane[] planes, Vector3 cameraPosition, int photoColliderLayer)
+	{
+		// Test the position against planes, as a small cube
+		Bounds worldPointBound = new Bounds (worldPosition, new Vector3 (SampleBoundSize, SampleBoundSize, SampleBoundSize));
 		
 		// If in frustrum
 		if (GeometryUtility.TestPlanesAABB (planes, worldPointBound)) {
 
-			Vector3 rayDirection = hitboxWorldPosition - cameraPosition;
+			Vector3 rayDirection = worldPosition - cameraPosition;
 			RaycastHit hit;
 			if(Physics.Raycast(cameraPosition, rayDirection, out hit, Mathf.Infinity, photoColliderLayer))
 			{
@@ -248,6 +331,73 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Gets corner 0 to 7 of a box collider in its local space.
+	/// </summary>
+	private static Vector3 GetBoxCorner(BoxCollider box, int index)
+	{
+		// Bits 0, 1 and 2 of index negate x, y and z. Size (2,4,6) gives (1,2,3) for index 0 and
+		// (-1,2,-3) for index 5, both relative to the collider centre.
+		Vector3 corner = box.size * 0.5f;
+		if ((index & 1) != 0)
+			corner.x *= -1;
+		if ((index & 2) != 0)
+			corner.y *= -1;
+		if ((index & 4) != 0)
+			corner.z *= -1;
+		return corner + box.center;
+	}
+	
+	/// <summary>
+	/// Adds the screen vertexes of the part of the box that lies at or beyond the near plane:
+	/// first the corners in that part, then the points where box edges cross the plane. Adds
+	/// nothing when the whole box is nearer than the plane or behind the camera.
+	/// </summary>
+	private static void ConcatenateClippedBoxVertexes(
+		List<Vector3> dstList,
+		BoxCollider box,
+		Matrix4x4 worldToScreenMat,
+		Matrix4x4 worldToCameraMat,
+		float nearDistance
+	)
+	{
+		Matrix4x4 boxToScreen = worldToScreenMat * box.transform.localToWorldMatrix;
+		Matrix4x4 boxToCamera = worldToCameraMat * box.transform.localToWorldMatrix;
+		Vector3[] corners = new Vector3[8];
+		float[] depths = new float[8];
+		for (int i = 0; i < 8; ++i)
+		{
+			corners[i] = GetBoxCorner(box, i);
+			// Camera space looks along negative z, so the depth is -z.
+			depths[i] = -boxToCamera.MultiplyPoint(corners[i]).z;
+			if (depths[i] >= nearDistance)
+			{
+				dstList.Add(boxToScreen.MultiplyPoint(corners[i]));
+			}
+		}
+		
+		// Corners whose indices differ in one bit share an edge; this visits each of the 12 once.
+		for (int i = 0; i < 8; ++i)
+		{
+			for (int bit = 1; bit < 8; bit <<= 1)
+			{
+				int j = i | bit;
+				if (j == i || (depths[i] >= nearDistance) == (depths[j] >= nearDistance))
+				{
+					continue;
+				}
+				// Depth is linear along the edge, and the two depths differ here.
+				float t = (nearDistance - depths[i]) / (depths[j] - depths[i]);
+				Vector3 crossing = corners[i] + (corners[j] - corners[i]) * t;
+				dstList.Add(boxToScreen.MultiplyPoint(crossing));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds all 8 corners without clipping; under a perspective projection, corners behind the
+	/// camera come out mirrored.
+	/// </summary>
 	public static void ConcatenateBoxColliderVertexes(
 		List<Vector3> dstList,
 		BoxCollider box,
@@ -255,18 +405,9 @@
 	)
 	{			
 		Matrix4x4 matrix = worldToScreenMat * box.transform.localToWorldMatrix;
-		// Bits 0, 1 and 2 of i negate x, y and z, giving all 8 corners. Size (2,4,6) gives (1,2,3)
-		// for i 0 and (-1,2,-3) for i 5.
 		for (int i = 0; i < 8; ++i)
 		{
-			Vector3 vertex = box.size * 0.5f;
-			if ((i & 1) != 0)
-				vertex.x *= -1;
-			if ((i & 2) != 0)
-				vertex.y *= -1;
-			if ((i & 4) != 0)
-				vertex.z *= -1;
-			vertex += box.center;
+			Vector3 vertex = GetBoxCorner(box, i);
 			// MultiplyPoint divides by w, which applies the perspective divide.
 			dstList.Add(matrix.MultiplyPoint(vertex));
 		}
